The basic-pension mapper can be asked for one year's maximum fundable contribution, but not for how much of a given contribution is actually deductible in that year. That figure is only worked out while the input for a complete pension calculation is being filled, so a caller who needs one number must run everything. Please let callers ask for the deductible amount directly, for a person, a year and a contribution, through a public method berechneSparleistungAbzugsfaehig. Years outside the contribution period should give 0, and a partner of an unmarried customer should be rejected as today. Existing calculations must keep their results.

The mapper already answers one yearly question on its own: the method that ends in getVerbleibenderhoechstBeitragBasisrente2010 returns the remaining maximum contribution for a year. That is a ceiling, though. It says how much could still be paid in, not how much of a concrete contribution counts for tax. Anyone comparing contributions needs the second figure at least as much as the first, and there is no comparable method for it.

The knowledge is already here. In the contribution years, the branch guarded by i >= startjahr && i <= endjahr builds a second social-insurance service for the other person if the customer is married, picks the year's contribution and asks VorsorgeaufwendungenService for the result with MIT_BASISRENTABEITRAG and TATSAECHLICHE_ALTERSVORSORGEAUFWENDUNGEN. Right after that comes the same year without the contribution. The deductible part is the difference of the two, which the loop probably stores in the input a few lines further on. The cause of the gap is simply that this work sits inside the loop and has no entry point of its own.

So I want a public berechneSparleistungAbzugsfaehig that takes the person, the year and the contribution and returns that difference. The with-contribution half, including the decision about the second service, moves into a protected method that the loop and the new query both call. Copying those lines would be shorter today, but the two would drift as soon as someone changed the variant or the handling of married customers, and then the single answer would disagree with the full calculation.

The other route would be to run berechneBasisrente with zeros and read a value from its output, the way the net contribution is obtained. I decide against it. It needs a pension start, payment frequency, cost values and time data that have nothing to do with the question, and it sends everything through RentenRechner. The two calls to VorsorgeaufwendungenService are enough for one year.

I also consider letting the shared method return the finished difference instead of the with-contribution result. The loop needs the without-contribution output anyway, because its comment says it also supplies the remaining maximum amount. Passing that output in would force the loop to fetch it first, reversing the two service calls. That is probably harmless, but nothing is gained by it, so the helper returns the OutputVorsorgeaufwendungen and the loop keeps asking with first and without second.

One ordering detail does shift. Today the service for the other person is created before getSparleistungBasisrenteFuerVorsorgeaufwendungen is called; afterwards it is created inside the helper, once the contribution is known. The input for that service takes only getKunde(), CommonUtils.invert(vipa) and the year, so the contribution does not enter it and its arguments are the same as before. For a single customer the second service remains null and goes to the calculation as null.

Take a flat contribution running from 2025 to 2040 and the year 2030. Suppose the service reports 30,000 with the contribution and 26,000 without. Under the present lines the 4,000 only comes into being while the input for a whole pension calculation is filled, and no method hands it back alone. Under the new lines, asking for VIPA.KUNDE, 2030 and that contribution returns 30,000 minus 26,000, which is 4,000.

For the year 2041 the same contribution has already ended. The loop skips such a year because its condition is inclusive at both ends, so the new method has to do the same: it returns 0 when the year is below getStartJahr() or above getEndeJahr(). Without that check I would depend on how the service treats a year the contribution does not cover, which I have not verified. 2025 and 2040 themselves are still calculated.

The partner check needs sharing too. berechneBasisrente throws InvalidInputException when VIPA.PARTNER is passed for an unmarried customer, and the new query accepts a VIPA as well, so it needs the same rule. I move the condition into a small protected method and call it first in both places. The message text stays exactly as it is, even though it names fillVersorgungswegeInput, because somebody may match on it. In the query the check comes before the year check, so an unmarried customer's partner is rejected for 2041 as well and does not quietly yield 0.

There is one limit I want stated in the method's description rather than hidden. The query builds its InputSozialversicherung from customer, person and year only. The full calculation probably passes an amount as well in the year the pension starts, so the two figures could differ there. Matching that case would mean asking the caller for the pension start and the single premium, which makes a simple question awkward. I prefer to document it.

The query takes one Betrag and no per-year list. It only reads the start and end year from that object and hands it to the service, and the new code calls no setter on it. A caller with varying yearly amounts can ask with a Betrag for the year in question. Supporting the list directly would bring back the switch between flat and listed contributions, which I leave to the full calculation.

A test should compare the query with the entry the full calculation records for the same person, year and contribution, in a year before the pension starts, once for a single and once for a married customer. It should pin 0 for the years just before and just after the period, and a calculated value for both end years. It should also expect InvalidInputException for an unmarried customer's partner from both public methods, with the unchanged message. Finally, a complete calculation for a married customer should give the same yearly amounts as it does now, since that is the path whose lines move into the helper.

@@ -6,8 +6,9 @@
  * calculation date to the person's death year. In each year it records health-insurance status,
  * and in the pension-start year the social-insurance rates. In the contribution years it records
  * the tax-relevant contribution amounts. berechneNettobeitrag reuses berechneBasisrente with
- * mostly zero parameters to read a net contribution. All calculations read the customer through
- * getKunde().
+ * mostly zero parameters to read a net contribution. berechneSparleistungMaximalFoerderbar and
+ * berechneSparleistungAbzugsfaehig answer for a single year without running RentenRechner. All
+ * calculations read the customer through getKunde().
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -62,12 +63,7 @@
                                             decimal gesamtErsparnisSchnitt, decimal steuerersparnisAlterseinkuenftegesetzSchnitt, string fendeDorCode,
                                             MapJN<string,int> valberelCustomFonds, bool veryDirtyHackVALBEREL)
         {
-            // The check uses getKunde().isVerheiratet(), so the same VIPA.PARTNER call succeeds
-            // for a married customer and throws InvalidInputException otherwise.
-            if (!getKunde().isVerheiratet() && vipa == VIPA.PARTNER)
-            {
-                throw new InvalidInputException("Eingabefehler in Calc_VersorgungswegBase_Mapper.fillVersorgungswegeInput: VIPA.PARTNER übergeben, obwohl Kunde ledig!");
-            }
+            pruefePartnerVorhanden(vipa);
 
             // Created per call and passed into fillBasisRenteInput, which fills it in place and
             // returns the same instance.
@@ -100,6 +96,30 @@
         {
             OutputVorsorgeaufwendungen vorsorgeaufwandungen = VorsorgeaufwendungenService.getVorsorgeaufwendungen(getKunde(), jahr);
             return vorsorgeaufwandungen.getOutputVorsorgeaufwendungen2010().getVerbleibenderhoechstBeitragBasisrente2010();
+        }
+
+        /// <summary>
+        /// Gives the part of sparleistung that is deductible in the given year, without a full
+        /// pension calculation. Years outside the contribution period give 0. The social-insurance
+        /// input is always built without an amount, so in the pension-start year the result can
+        /// differ from the entry that fillBasisRenteInput records.
+        /// </summary>
+        public decimal berechneSparleistungAbzugsfaehig(VIPA vipa, int jahr, Betrag sparleistung)
+        {
+            pruefePartnerVorhanden(vipa);
+
+            // Both end years belong to the contribution period, as in fillBasisRenteInput.
+            if (jahr < sparleistung.getStartJahr() || jahr > sparleistung.getEndeJahr())
+            {
+                return 0;
+            }
+
+            SozialversicherungService sozialversicherungService = new SozialversicherungService(
+                new InputSozialversicherung(getKunde(), vipa, jahr));
+            OutputVorsorgeaufwendungen vorsorgeaufwendungenMit = getVorsorgeaufwendungenMitBasisrente(
+                vipa, jahr, sparleistung, sozialversicherungService);
+            OutputVorsorgeaufwendungen vorsorgeaufwendungenOhne = VorsorgeaufwendungenService.getVorsorgeaufwendungen(getKunde(), jahr);
+            return vorsorgeaufwendungenMit.getVorsorgeaufwendungen() - vorsorgeaufwendungenOhne.getVorsorgeaufwendungen();
         }
 
         /// <summary>
@@ -236,26 +256,12 @@
                 // above, e.g. 2025 to 2040.
                 if (i >= startjahr && i <= endjahr)
                 {
-                    SozialversicherungService sozialversicherungService2 = null;
-                    // For a single customer the second service stays null and is passed as null to
-                    // the Vorsorgeaufwendungen calculation.
-                    if (getKunde().isVerheiratet())
-                    {
-                        // Built for CommonUtils.invert(vipa) in the same year, so both persons'
-                        // social-insurance data enter the joint calculation.
-                        IInputSozialversicherung inputSozialversicherung2 = new InputSozialversicherung(getKunde(), CommonUtils.invert(vipa), i);
-                        sozialversicherungService2 = new SozialversicherungService(inputSozialversicherung2);
-                    }
-
                     // The year's contribution comes from the per-year list when one is given,
                     // otherwise from the flat sparleistung.
                     Betrag sparleistungFuerWert = getSparleistungBasisrenteFuerVorsorgeaufwendungen(i, versicherungsbeginn,
                         sparleistung, sparleistungFuerAlleJahreGegeben, sparleistungAlleJahre);
-                    // Computes the Vorsorgeaufwendungen for the year including this basic-pension
-                    // contribution, counted as actual retirement-provision expenses.
-                    OutputVorsorgeaufwendungen vorsorgeaufwendungenMit = VorsorgeaufwendungenService.getVorsorgeaufwendungen(
-                        getKunde(), i, VorsorgeaufwendungenBeitraege.MIT_BASISRENTABEITRAG, VorsorgeaufwendungenVarianten.TATSAECHLICHE_ALTERSVORSORGEAUFWENDUNGEN,
-                        sparleistungFuerWert, sozialversicherungService, sozialversicherungService2);
+                    OutputVorsorgeaufwendungen vorsorgeaufwendungenMit = getVorsorgeaufwendungenMitBasisrente(
+                        vipa, i, sparleistungFuerWert, sozialversicherungService);
 
                     // The same year without the contribution, which also supplies the remaining
                     // maximum amount.
@@ -282,6 +288,27 @@
             input.setBeschraenkungSparleistungAufHoechstbeitrag(ConfigManager.getInstance().getApplicationSettings().isBeschraenkungSparleistungAufHoechstbeitrag());
 
             return input;
+        }
+
+        /// <summary>
+        /// Computes the Vorsorgeaufwendungen for the year including the given basic-pension
+        /// contribution, counted as actual retirement-provision expenses.
+        /// </summary>
+        protected OutputVorsorgeaufwendungen getVorsorgeaufwendungenMitBasisrente(VIPA vipa, int jahr, Betrag sparleistung,
+            SozialversicherungService sozialversicherungService)
+        {
+            // For a single customer the second service stays null and is passed as null.
+            SozialversicherungService sozialversicherungService2 = null;
+            if (getKunde().isVerheiratet())
+            {
+                // Built for CommonUtils.invert(vipa) in the same year, so both persons'
+                // social-insurance data enter the joint calculation.
+                IInputSozialversicherung inputSozialversicherung2 = new InputSozialversicherung(getKunde(), CommonUtils.invert(vipa), jahr);
+                sozialversicherungService2 = new SozialversicherungService(inputSozialversicherung2);
+            }
+            return VorsorgeaufwendungenService.getVorsorgeaufwendungen(
+                getKunde(), jahr, VorsorgeaufwendungenBeitraege.MIT_BASISRENTABEITRAG, VorsorgeaufwendungenVarianten.TATSAECHLICHE_ALTERSVORSORGEAUFWENDUNGEN,
+                sparleistung, sozialversicherungService, sozialversicherungService2);
         }
 
         /// <summary>
@@ -347,5 +374,17 @@
             }
             return sparleistungFuerVorsorgeaufwendungen;
         }
+
+        /// <summary>
+        /// Accepts VIPA.PARTNER only for a married customer and throws InvalidInputException
+        /// otherwise.
+        /// </summary>
+        protected void pruefePartnerVorhanden(VIPA vipa)
+        {
+            if (!getKunde().isVerheiratet() && vipa == VIPA.PARTNER)
+            {
+                throw new InvalidInputException("Eingabefehler in Calc_VersorgungswegBase_Mapper.fillVersorgungswegeInput: VIPA.PARTNER übergeben, obwohl Kunde ledig!");
+            }
+        }
     }//Class
 }
